The backup items table always shows one row for every scheduled backup item, however many there are. A host with little room, such as a quick view, cannot ask for only the first few, so a long list takes whatever space it needs or has to scroll.

Let a host optionally limit how many rows the table shows, change or lift that limit while the table is on screen, and find out how many items are being left out so it can say so. A limit below one should be rejected. Without a limit, the table must behave exactly as it does today.

The table's row count comes from one place: the private data source answers GetRowCount with this.Data.Count, the full size of the list it holds. Nothing between that list and the screen can shorten it. The constructor takes only the view model, and the table offers no setting for how much of the list to present. A host that wants a short summary therefore gets every item or has to build a different list, and that list belongs to the view model, which other parts of the program probably share.

The missing piece is a presentation limit, and it belongs to the table, not to the data. Trimming the collection handed to the data source would be the obvious alternative, but it fits badly with how the class works. As the header comment says, every change swaps in the view model's list and reloads, and changes inside each list are followed as well. A trimmed copy would have to be rebuilt at each of those moments, and the table would no longer be reading the live collection. Leaving Data alone and limiting only the reported count avoids all of that.

So the data source gets a nullable MaximumRowCount next to Data, and GetRowCount returns the smaller of the item count and that limit. Since the limit is stored separately from the list, replacing the list does not clear it. A reload after an item arrives simply asks for the count again and gets a limited answer. The rows that remain are the first ones, with the same indexes as before, so the delegate can keep reading the same list by row number without learning about the limit.

Take a list of five items. Today GetRowCount returns 5 and the table shows rows 0 to 4. With a limit of 3, Math.Min(5, 3) gives 3, so rows 0 to 2 appear and HiddenItemCount is 5 minus 3, which is 2. If the list holds only two items under the same limit, the count is 2 and nothing is hidden. With no limit, the fallback of int.MaxValue makes the minimum equal to Data.Count, so five items still give 5.

I expose the limit as a settable property, not as a constructor argument. BackupsQuickViewController creates the table with only the view model and keeps it in a field, and that call should go on compiling and behaving as it does. A property also covers a host that starts with a short list and later offers to show everything, which an argument fixed at construction could not do without throwing the table away. It can still be given in an object initializer, because the data source is created inside Initialize, before the constructor finishes.

Setting the property has to do more than store a number, because a table view keeps the rows it has until it is told to ask again. The setter therefore reloads the data and refits the column, the same pair of steps the header describes for list changes. Refitting matters because a different number of rows can probably make a scroller come or go, which alters the width available. If the new value equals the current one, the setter returns early and no reload happens. Like other AppKit work it belongs on the main thread, and the property's comment says so.

Values below one need a decision. A negative limit would make the data source report a negative row count, which has no meaning. Zero is arithmetically fine, but it would leave an empty table while items exist, which looks just like having no backups; a host that wants no rows can hide the view instead. Both are refused with ArgumentOutOfRangeException. Null passes that check, because comparing a null int? with 1 is false, so null is the way to lift the limit.

Cutting a list short without any sign of it would mislead the user, so the table also reports how many items are left out. HiddenItemCount is computed from the current collection each time it is read, not stored, so it cannot drift from the list. It does not raise a notification of its own; a host that displays the number should read it again when the items or the limit change. After disposal the data source field is null, so the limit reads as null, the hidden count reads as 0, and setting a valid limit does nothing.

Two comments would otherwise become inaccurate. The header says the data source reports the list's count, which no longer holds once a limit is set, and the class summary should point to the option. The example beside GetRowCount also gains the limited case.

Tests should pin the unlimited default first: five items give five rows and a hidden count of 0. Then a limit of 3 over five items should give three rows and 2 hidden, a limit of 3 over two items should give two rows, and going back to null should restore all five. Adding an item while limited should leave the row count alone and raise the hidden count by one. Replacing the whole list should keep the limit in force, and both 0 and -1 should throw while leaving the previous limit in place.

@@ -1,8 +1,9 @@
 /*
  * A header-less, single-column table that shows one ScheduledBackupItemView per item in the view
  * model's ScheduledBackupItems. A private data source holds the current list and reports its
- * count. A private delegate reads that same list to build row and cell views, with a fixed height
- * and no selection. WireEvents follows both a replacement of the list property and changes inside
+ * count, cut to MaximumRowCount when a limit is set. A private delegate reads that same list to
+ * build row and cell views, with a fixed height and no selection. WireEvents follows both a
+ * replacement of the list property and changes inside
  * each list. Every change swaps the data source's list, reloads, and refits the column on the main
  * thread. Mouse overrides and first-responder validation stop the table's own click handling, and
  * Dispose ends the subscriptions before the data source and delegate.
@@ -28,7 +29,8 @@
 
     /// <inheritdoc />
     /// <summary>
-    /// Table that serves as a list of backupItems rows.
+    /// Table that serves as a list of backupItems rows. It shows every item unless
+    /// <see cref="MaximumRowCount"/> is set.
     /// </summary>
     public class BackupItemsTableView : NSTableView
     {
@@ -60,6 +62,39 @@
             this.Initialize(backupItemsViewModel);
             this._subscriptions = this.WireEvents(backupItemsViewModel);
         }
+
+        /// <summary>
+        /// Largest number of rows to show, counted from the top of the list, or null to show every
+        /// item. Changing it reloads the table, so it must be set on the main thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaximumRowCount
+        {
+            get => this._backupItemsTableViewDataSource?.MaximumRowCount;
+            set
+            {
+                // Zero is refused as well, since an empty table would look like having no backups.
+                // Null is not less than 1, so it passes and lifts the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (this._backupItemsTableViewDataSource == null || this._backupItemsTableViewDataSource.MaximumRowCount == value)
+                {
+                    return;
+                }
+
+                this._backupItemsTableViewDataSource.MaximumRowCount = value;
+                this.ReloadData();
+                this.SizeLastColumnToFit();
+            }
+        }
+
+        /// <summary>
+        /// Number of items that MaximumRowCount currently keeps out of the table; 0 without a limit.
+        /// </summary>
+        public int HiddenItemCount => this._backupItemsTableViewDataSource?.HiddenItemCount ?? 0;
 
         private void Initialize(BackupItemsViewModel backupItemsViewModel)
         {
@@ -227,6 +262,19 @@
             /// </summary>
             public ObservableCollection<ScheduledBackupItem> Data { get; private set; }
 
+            /// <summary>
+            /// Upper bound on the reported row count, or null for none. It is kept apart from Data,
+            /// so it stays in force when Refresh brings in another list.
+            /// </summary>
+            public int? MaximumRowCount { get; set; }
+
+            /// <summary>
+            /// Items of Data that get no row because of MaximumRowCount.
+            /// </summary>
+            public int HiddenItemCount => this.Data.Count - this.VisibleItemCount;
+
+            private int VisibleItemCount => Math.Min(this.Data.Count, this.MaximumRowCount ?? int.MaxValue);
+
             public BackupItemsTableViewDataSource(ObservableCollection<ScheduledBackupItem> items)
             {
                 this.Data = items;
@@ -244,8 +292,9 @@
                     throw new ArgumentNullException(nameof(tableView));
                 }
 
-                // For example, three items give rows 0 to 2.
-                return this.Data.Count;
+                // For example, three items give rows 0 to 2, and so do five items when
+                // MaximumRowCount is 3.
+                return this.VisibleItemCount;
             }
         }
 
